A TIME value can be multiplied by integer types only up to LINT, so a program holding a ULINT factor has to convert it first, and values above the LINT maximum cannot be used. ULINT factors should be accepted in both the plain form and the _ENO form, giving an unsigned 64-bit result, as LINT gives a signed one.

The _ENO result must be exact for both 64-bit types. Today the LINT form can return true for a product just outside the Int64 range, although MUL has wrapped. It should return false there; MUL itself stays as it is.

The class multiplies a TIME, held as a uint, by an integer, and its own description says the factors run from SINT through LINT width. ULINT is the one standard integer type left out. C# has no implicit conversion from ulong to long, so a ulong variable does not bind to a LINT parameter. The caller has to cast, and a cast of anything above 9223372036854775807 turns it negative before the multiplication even starts.

The natural home for the new type is next to LINT, with the same pair of methods: a plain __Process that returns the product and a __Process_ENO that writes it to MUL and reports whether it fits. Both keep the existing names and follow the same attribute style, so a ULINT factor is picked by its type alone. The order of parameters also stays the same, with MUL first as an out argument in the _ENO form.

The result type needs a decision. One option is to return uint, since a TIME is what goes in. But the description states that LINT already yields a long rather than a value cast to uint, so the precedent for 64-bit factors is a 64-bit result. I follow that and return ulong. It also keeps products above 4294967295 usable, which is probably the main reason to use such a wide factor. Returning long instead would halve the range for no gain, because neither operand can be negative.

The harder part is the ENO result. For LINT the present code computes a double product and compares it with Int64.MaxValue and Int64.MinValue. A double carries 53 significant bits, so near 2^63 it cannot tell neighbouring integers apart. Worse, Int64.MaxValue is itself converted to double for the comparison and rounds up to 9223372036854775808, so the upper test really accepts 2^63, a value that no long can hold.

A concrete case is IN1 = 2147483648 with IN2 = 4294967296. The true product is 9223372036854775808, one past the maximum. MUL wraps to -9223372036854775808, while the double product equals the rounded limit, so the method returns true. The caller is told that a huge negative number is a valid result. The lower end has the same weakness: IN1 = 3 with IN2 = -3074457345618258603 gives -9223372036854775809, which wraps to 9223372036854775807 and is still reported as valid.

Copying that test for ULINT would carry the flaw into new code: UInt64.MaxValue rounds up to 2^64 as a double, so a product of exactly 2^64 would pass with MUL equal to 0. I do not want one 64-bit overload to be exact and the other approximate, so both get the same kind of check. Changing to a strict comparison alone is not enough for LINT either, because the rounding of the product itself would remain at the lower limit.

Instead of judging the product, I judge the factor. For a nonzero IN1, the product fits a ulong exactly when IN2 is at most UInt64.MaxValue / IN1, since integer division rounds down. For LINT the upper bound works the same way with Int64.MaxValue. The lower bound uses Int64.MinValue / IN1, and C# division truncates toward zero, which for a negative quotient is the smallest IN2 that still fits. No rounding enters at any point.

A decimal product would be exact too, since a 32-bit by 64-bit multiplication stays within 96 bits. It reads a little closer to the idea of a wider type, but this code probably runs on controllers where I would rather not assume that decimal is available or cheap. Integer division needs nothing beyond the types already in use. A checked block with a caught OverflowException would also be exact, yet it makes an ordinary false result go through exception handling.

Division brings one new hazard, which is IN1 = 0. A zero TIME is a perfectly normal input, so the zero test comes first and short-circuits to true, which is right because the product is 0 for any factor. A negative divisor cannot occur, as IN1 is unsigned, so the Int64.MinValue / -1 overflow is out of the question as well.

With the new check the first example computes 9223372036854775807 / 2147483648 = 4294967295, and 4294967296 exceeds it, so the method returns false with the same MUL as before. Flipping the sign of IN2 gives -9223372036854775808, which does fit; the lower bound comes out at -4294967296, IN2 equals it, and the result is true. For ULINT, IN1 = 2 with IN2 = 9223372036854775808 writes 0 to MUL and returns false, while IN1 = 1 with 18446744073709551615 returns true with the value intact.

For callers, the only difference in existing behaviour is that some LINT calls at the very edge of the range go from true to false, and in those calls MUL was already wrong. Overload choice should not shift: an argument already typed as long or narrower still has its identity match, and an integer literal too big for uint but within long stays a long. The description at the top has to change too, since it ends the range at LINT and says that each _ENO overload forms the product in a wider type, which does not describe the 64-bit pair.

Tests should pin both sides of each limit rather than merely large values. For LINT that means the products 2^63, -2^63 and -2^63 - 1, and for ULINT the products 2^64 - 1 and 2^64, checking MUL together with the returned flag. A zero IN1 with the extreme factors of each type belongs there as well, to guard the division. One plain ULINT call with a factor above the LINT maximum, such as IN1 = 1, confirms that the value survives unsigned.

@@ -1,10 +1,12 @@
 /*
- * Multiplies a TIME value, held as a uint, by an integer from SINT through LINT width; the class
+ * Multiplies a TIME value, held as a uint, by an integer from SINT through ULINT width; the class
  * is marked obsolete, so code compiled against it gets a warning pointing to MUL_TIME. Plain
- * overloads return the product cast to uint, or to long for LINT, letting overflow and negative
- * products wrap. Each _ENO overload forms the product in a wider type, writes the truncated value
- * to MUL and returns true only when the product lies in 0..4294967295, or in the Int64 range for
- * LINT. The ANY_INT overload ignores IN2 and returns 0.
+ * overloads return the product cast to uint, or to long for LINT and ulong for ULINT, letting
+ * overflow and negative products wrap. Each _ENO overload writes the truncated value to MUL and
+ * returns true only when the exact product lies in 0..4294967295, in the Int64 range for LINT, or
+ * in the UInt64 range for ULINT. Up to UDINT the product is formed in a wider type and tested; for
+ * LINT and ULINT, IN2 is compared with the largest factors that IN1 allows. The ANY_INT overload
+ * ignores IN2 and returns 0.
  */
 using System;
 using System.Iec61131Lib;
@@ -241,10 +243,40 @@
             )
         {
             MUL = IN1 * IN2;
-            // Overflow is judged from a double product compared to the Int64 limits, while MUL
-            // keeps the wrapped long product.
-            double val = IN1 * (double)IN2;
-            return val <= Int64.MaxValue && val >= Int64.MinValue;
+            // MUL keeps the wrapped long product. Overflow is judged from IN2 alone: the limits
+            // divided by IN1 truncate toward zero, which gives exactly the outermost factors
+            // whose product still fits. A zero IN1 always fits and must not reach the division.
+            return IN1 == 0
+                || (IN2 <= Int64.MaxValue / IN1 && IN2 >= Int64.MinValue / IN1);
+        }
+        // ULINT
+        public static ulong __Process(
+            [VAR_INPUT("TIME")]
+            [NameVisible(false)]
+            uint IN1,
+            [VAR_INPUT("ULINT", true)]
+            [NameVisible(false)]
+            ulong IN2
+            )
+        {
+            // As in the LINT form, the product keeps the 64-bit width of IN2 and wraps modulo
+            // 2^64 on overflow in an unchecked context.
+            return IN1 * IN2;
+        }
+        public static bool __Process_ENO(
+            out ulong MUL,
+            [VAR_INPUT("TIME")]
+            [NameVisible(false)]
+            uint IN1,
+            [VAR_INPUT("ULINT", true)]
+            [NameVisible(false)]
+            ulong IN2
+            )
+        {
+            MUL = IN1 * IN2;
+            // Neither operand can be negative, so only the upper limit matters, e.g. 2 *
+            // 9223372036854775808 is 2^64, so the result is false with MUL = 0.
+            return IN1 == 0 || IN2 <= UInt64.MaxValue / IN1;
         }
     }
 }
